A free-style grid decides which variables, SDT variables and attributes belong to it by spelling out the same ancestor test separately for each kind, although the class already has that rule as a method of its own. A later correction to the rule could easily miss one copy and let nested grids disagree. Keep the rule in one place, with every grid reporting exactly the members it reports today.

GridVariables, GridSDTVariables and GridAttributes each loop over the elements they select and apply the same two-step test: the element must have no Grid ancestor, and the last entry of its FreeStyleGrid ancestors must be this grid. PertainsToThisFreestyle holds that very rule, and its own comment admits that the getters repeat it inline. So there are four statements of one decision, and the explanation of the nested case sits in only one of the getters. If the rule ever has to change, for instance to respect another kind of container, three loops and a method have to change together, and nothing forces that.

The method takes a BaseDesignerNode, and the loop variables are cast out of sequences of BaseDesignerNode, so all three concrete node types can be passed to it as they are. I therefore let each getter ask PertainsToThisFreestyle and add the element when the answer is true. I considered going further and folding the three loops into one generic helper that also takes the query. That would need type parameters or delegates to bridge three different collection and element types, which costs more reading than the short loops it would save. The ancestor test is the part that can drift, so that is the part I unify.

Take a variable inside a free-style grid Inner that is itself nested in Outer. Assuming the ancestor query lists the outermost first, which the existing rule probably relies on, the list is Outer, Inner, with a Count of 2. Today the inline test reads index 1, finds Inner, and so only Inner adds the variable. With the shared method, Outer gets false and Inner gets true, which is the same outcome. For a variable under a regular Grid inside Inner, the ancestor::Grid lookup is not null, so neither free-style grid adds it, before or after.

An empty ancestor list would make the index -1 in the inline form, and the shared method carries no extra guard for that either. It should not arise, because the elements are selected beneath this grid's own section and so have at least this grid above them. The order of the collected members follows the loops, which keep iterating the same sequences. The comment on the method does have to change, since it says the getters apply the rule inline. I move the remark about nested grids there, so that the reason stands next to the rule.

A test should pin down membership rather than the helper. With Outer containing Inner, and one variable, one SDT variable and one attribute placed directly in each, both grids should report only their own three. A further element of each kind inside a regular Grid under Inner should be reported by neither. The wider program treats an attribute differently when it sits inside a free-style grid, so the attribute case deserves its own assertion rather than being assumed from the variable one.

@@ -189,17 +189,9 @@
                 foreach (VariableNode variable in variables)
                 {
                     
-                    // Variables inside a regular Grid belong to that grid, so they are left out
-                    // here.
-                    if (variable.SelectSingleElement("ancestor::Grid") == null)
-                    {
-                        IBaseCollection<BaseDesignerNode> ancestorGrids = variable.SelectElements("ancestor::FreeStyleGrid");
-                        // When free-style grids are nested, a variable has several FreeStyleGrid
-                        // ancestors; it is kept only by the grid that appears last in that list,
-                        // so no variable is counted by two free-style grids.
-                        if (ancestorGrids[ancestorGrids.Count - 1] == this)
-                            gridVariables.Add(variable);
-                    }
+                    // Variables owned by a regular Grid or by a nested free-style grid are left out.
+                    if (PertainsToThisFreestyle(variable))
+                        gridVariables.Add(variable);
                 }
                 return gridVariables;
             }
@@ -221,12 +213,8 @@
                 foreach (SDTVariableNode variable in variables)
                 {
                     // Same ownership filter as GridVariables, applied to SDTVariable elements.
-                    if (variable.SelectSingleElement("ancestor::Grid") == null)
-                    {
-                        IBaseCollection<BaseDesignerNode> ancestorGrids = variable.SelectElements("ancestor::FreeStyleGrid");
-                        if (ancestorGrids[ancestorGrids.Count - 1] == this)
-                            gridSDTVariables.Add(variable);
-                    }
+                    if (PertainsToThisFreestyle(variable))
+                        gridSDTVariables.Add(variable);
                 }
                 return gridSDTVariables;
             }
@@ -250,12 +238,8 @@
                 {
                     
                     // Same ownership filter as GridVariables, applied to Attribute elements.
-                    if (attribute.SelectSingleElement("ancestor::Grid") == null)
-                    {
-                        IBaseCollection<BaseDesignerNode> ancestorGrids = attribute.SelectElements("ancestor::FreeStyleGrid");
-                        if (ancestorGrids[ancestorGrids.Count - 1] == this)
-                            gridAttributes.Add(attribute);
-                    }
+                    if (PertainsToThisFreestyle(attribute))
+                        gridAttributes.Add(attribute);
                 }
                 return gridAttributes;
             }
@@ -573,8 +557,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool PertainsToThisFreestyle(BaseDesignerNode node)
         {
-            // This is the same ownership rule the collection getters apply inline: there must be
-            // no Grid ancestor, and this grid must be last in the FreeStyleGrid ancestor list.
+            // Ownership rule shared by the variable, SDT variable and attribute getters and by the
+            // grid-key check: there must be no Grid ancestor, and this grid must be last in the
+            // FreeStyleGrid ancestor list. When free-style grids are nested, a node has several
+            // such ancestors, so this keeps it from being counted by two of them.
             if (node.SelectSingleElement("ancestor::Grid") == null)
             {
                 IBaseCollection<BaseDesignerNode> ancestorGrids = node.SelectElements("ancestor::FreeStyleGrid");
